Statement text wider than its cell is cut off on the printed page. Println, Printlnb and the section title each draw one row, and whatever runs past the cell's right edge never shows. On a tax statement that can hide the end of an explanation or an identifying number.

Long text should carry on in further rows, broken between words where possible, with page breaks still respected. An amount should stand beside the last row of its label. A title may take up to five rows. The extra output must always have room, and text that fits should print as now.

Every piece of text below the page header goes out through PrintAnnot as a single row. Println hands it the whole string with a 500-point cell, the two amount methods use a 430-point label cell, and the title uses 430 as well. None of them looks at how long the string is before handing it over.

The appearance stream draws that string with one Tj in 10-point /Cour, inside a bounding box that is xlen wide and 11 high. A PDF viewer clips a form to its bounding box, so characters beyond it are simply not painted. Nothing fails and nothing warns. The reader of the statement just sees a sentence that stops.

Courier is fixed pitch at 600 thousandths of an em, so each character takes 6 points at size 10. That makes the capacity exact: 500 / 6 gives 83 characters for a body row, and 430 / 6 gives 71 for a label or title. Because the width is constant, I can count characters and need no glyph width table.

Take a 90-character line whose last space sits at index 80, followed by a nine-character word. Today it needs 540 points in a 500-point cell, so indexes 83 to 89 fall outside and only the first two letters of the last word appear. With wrapping, the first row holds the 80 characters before the space, and the second holds the word behind a two-space indent. Starting from m_cury 715, the rows sit at 715 and 704 and the next line starts at 693, where today it would start at 704.

The title can lose something more important. With a 65-character name without spaces, three spaces and an 11-character number, the string is 79 characters long and the number begins at index 68. Only three of its characters fit in the 71 available today. Under the new rule the break falls at index 67, and the number is printed whole on the second title row.

I considered shrinking the font or widening the cells. The body cell already runs from x 60 to 560, and a label cannot grow much before it meets the amount at 495. A smaller font only moves the limit and makes one row look different from its neighbours. More rows solve it for any length, and the layout already moves down in steps of 11.

I leave PrintAnnot as the method that draws exactly one cell and do the splitting above it. PrintAnnot is public and anything calling it directly may count on one annotation per call. Splitting before it is also necessary for correctness: it draws escaped text, and one space becomes four characters once escaped. Counting after escaping would break rows far too early and could cut an escape in half.

The break rule looks backwards from the first character that does not fit and takes the nearest space, provided there is some text before it. Leading spaces on the first row are therefore kept, because they may be deliberate indentation, and they do not count as a place to break. A word longer than the row is cut at the limit. A 200-character string with no spaces in a 500-point cell gives rows of 83, 81 and 36 characters, the later two behind the indent.

Text that fits must come out exactly as it does now, including blank lines, which Println draws as an empty annotation. I measure the string without trailing spaces, and if that length fits I pass the original string on untouched. A line that is 60 visible characters padded out to 120 then stays one row and does not gain an empty second one.

Page breaks work without extra handling as long as m_cury moves only between rows, after the previous row has been drawn. PrintAnnot calls NewPage when m_cury is under 60, and that resets the position, so I cannot compute all positions up front. The same ordering covers the very first annotation, where the setup inside PrintAnnot gives m_cury its starting value. After the last row m_cury still points at that row, just as it does after one PrintAnnot call, so callers keep their own final step of 11.

This also settles where an amount goes. If the label wraps, the number is drawn at the m_cury of the label's last row. That row has already passed the page check, so label end and number always share a page. Putting the number beside the first row would mean remembering a position that might belong to a page already finished.

The repeated title needs a bound. NewPage draws m_title itself, so a title taller than a page would make NewPage call itself through PrintAnnot without end. Holding a title to five rows keeps it far from the bottom after the reset to 715, and still gives it well over 300 characters where 71 show today. Both the first drawing and the repeats go through the same helper, so they always break into the same rows.

More rows mean more objects, and Append currently copies into m_PDF on the assumption that there is room. A statement that only just fits today could run past the end once its long lines wrap. I therefore let Append move the contents into a larger array when the next text does not fit, and m_size and the recorded offsets stay valid because the bytes keep their positions. The saving code should be checked for using m_size and not the array length; it probably does, since a buffer allocated ahead already has an unused tail.

Tests should pin the boundary first: 83 characters in Println give one annotation and 84 give two. Then I would check the break at a space, the hard cut of a long word, preserved leading spaces, and trailing padding that adds no row. For amounts, a wrapped label crossing a page should leave the number on the new page beside the last label row. A very long title should stop at five rows, and output larger than the initial m_PDF should keep every xref offset pointing at its object.

@@ -6,10 +6,12 @@
  * object passes through Merge, which records its byte offset in the xref text in m_xref and
  * appends it to m_PDF at m_size, while m_lastobj supplies the next object id. The first PrintAnnot
  * lazily writes the catalog, the first page and the fonts, NewPage closes one page's annotation
- * array and opens the next, and m_cury drops 11 points per row. The static isStatements separately
- * reports whether any STM line holds data.
+ * array and opens the next, and m_cury drops 11 points per row. Text wider than its cell is split
+ * into several rows by WrapText before PrintAnnot draws them one by one. The static isStatements
+ * separately reports whether any STM line holds data.
  */
 using System;
+using System.Collections.Generic;
 using StringBuffer = java.lang.StringBuffer;
 using StringImpl = com.ms.vjsharp.lang.StringImpl;
 using Object = System.Object;
@@ -30,8 +32,8 @@
         /// <summary>
         /// Byte buffer the PDF is built in. Append copies text into it from m_size on, and Merge
         /// records m_size as each object's start offset, so objects must be added through Merge for
-        /// the xref offsets to match. Append does not enlarge it, so it must already have room for
-        /// everything written.
+        /// the xref offsets to match. Append replaces it with a larger array when the next text
+        /// does not fit, so no reference to it should be kept across calls.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public sbyte[] m_PDF;
@@ -99,6 +101,18 @@
         /// <summary>String to be put at top of each page</summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public String m_header;
+
+        /// <summary>width in points of one character of 10-point Courier (600/1000 em)</summary>
+        private const int CHAR_WIDTH = 6;
+
+        /// <summary>put in front of every row that continues the row above it</summary>
+        private const String WRAP_INDENT = "  ";
+
+        /// <summary>
+        /// Most rows a title may take. NewPage draws the title itself, so a title must always fit
+        /// on a fresh page.
+        /// </summary>
+        private const int MAX_TITLE_ROWS = 5;
 
         /// <summary>Evaluates input params to determine if this is a STATEMENTS object or not</summary>
         /// <returns>isStatements</returns>
@@ -245,8 +259,16 @@
         {
             // Stores one byte per char from m_size on, then advances m_size by the char count, so
             // m_size stays equal to the bytes written.
-            StringImpl.getBytes(in_avalue, 0, StringImpl.length(in_avalue), m_PDF, m_size);
-            m_size += StringImpl.length(in_avalue);
+            int length = StringImpl.length(in_avalue);
+            if (m_size + length > m_PDF.Length)
+            {
+                // The bytes keep their positions, so offsets already in m_xref stay valid.
+                sbyte[] larger = new sbyte[Math.Max(m_PDF.Length * 2, m_size + length)];
+                Array.Copy(m_PDF, 0, larger, 0, m_size);
+                m_PDF = larger;
+            }
+            StringImpl.getBytes(in_avalue, 0, length, m_PDF, m_size);
+            m_size += length;
         }
 
         /// <summary>Append character representing integer to PDF</summary>
@@ -369,11 +391,12 @@
             m_cury = 715;
 
             // During the first NewPage, called from PrintAnnot's setup, m_bfont is still 0, so the
-            // first title comes from titleflag in Println instead. The nested PrintAnnot cannot
-            // break the page again because m_cury was just reset to 715.
+            // first title comes from titleflag in Println instead. The nested title rows cannot
+            // break the page again because m_cury was just reset to 715 and there are at most
+            // MAX_TITLE_ROWS of them.
             if (m_title != null && m_bfont != 0)
             {
-                PrintAnnot(m_title, 60, 430);
+                PrintTitleRows();
                 m_cury -= 11;
             }
         }
@@ -414,14 +437,15 @@
             if (titleflag == stf && m_title != null)
             {
                 m_cury -= 11;
-                PrintAnnot(m_title, 60, 430);
+                PrintTitleRows();
                 m_cury -= 11;
                 titleflag = false;
             }
             // Body rows use Courier. The switch must come after the title because PrintAnnot reads
-            // m_font when it writes each appearance stream; the text cell spans x 60 to 560.
+            // m_font when it writes each appearance stream; the text cell spans x 60 to 560, and
+            // longer text goes on in further rows.
             m_font = m_rfont;
-            PrintAnnot(in_line2, 60, 500);
+            PrintRows(WrapText(in_line2, 500), 60, 500);
             m_cury -= 11;
         }
 
@@ -439,15 +463,16 @@
             if (titleflag == stf && m_title != null)
             {
                 m_cury -= 11;
-                PrintAnnot(m_title, 60, 430);
+                PrintTitleRows();
                 m_cury -= 11;
                 titleflag = false;
             }
             m_font = m_rfont;
 
-            PrintAnnot(in_line2, 60, 430);
-            // ifixb right-aligns the number in 12 characters. Both cells share m_cury, so a page
-            // break can only come before the label, never between the two cells.
+            PrintRows(WrapText(in_line2, 430), 60, 430);
+            // ifixb right-aligns the number in 12 characters. It shares m_cury with the last row
+            // of the label, so a page break can come before any label row but never between that
+            // last row and the number.
             PrintAnnot(ifixb(in_num, 12), 495, 75);
             m_cury -= 11;
         }
@@ -466,14 +491,104 @@
             if (titleflag == stf && m_title != null)
             {
                 m_cury -= 11;
-                this.PrintAnnot(m_title, 60, 430);
+                PrintTitleRows();
                 m_cury -= 11;
                 titleflag = false;
             }
 
-            PrintAnnot(in_line2, 60, 430);
+            // As in Println(String, long), the number stands beside the last row of the label.
+            PrintRows(WrapText(in_line2, 430), 60, 430);
             PrintAnnot(ifixb(in_num, 12), 495, 75);
             m_cury -= 11;
+        }
+
+        /// <summary>Split text into rows that fit a cell</summary>
+        /// <param name="in_text">text, not yet escaped for PDF</param>
+        /// <param name="xlen">width of the cell in points, wider than the indent</param>
+        /// <returns>rows, at least one</returns>
+        private List<String> WrapText(String in_text, int xlen)
+        {
+            List<String> rows = new List<String>();
+            int maxchars = xlen / CHAR_WIDTH;
+
+            // Trailing spaces do not show, so they never cause another row.
+            int end = StringImpl.length(in_text);
+            while (end > 0 && in_text[end - 1] == ' ')
+            {
+                end--;
+            }
+            if (end <= maxchars)
+            {
+                rows.Add(in_text);
+                return rows;
+            }
+
+            String indent = "";
+            int start = 0;
+            while (start < end)
+            {
+                int room = maxchars - StringImpl.length(indent);
+                int next = end;
+                if (end - start > room)
+                {
+                    // Break at the last space that has text before it in this row; leading spaces
+                    // do not count. A word longer than the row is cut at the limit.
+                    next = start + room;
+                    int first = start;
+                    while (first < next && in_text[first] == ' ')
+                    {
+                        first++;
+                    }
+                    int space = next;
+                    while (space > first && in_text[space] != ' ')
+                    {
+                        space--;
+                    }
+                    if (space > first)
+                    {
+                        next = space;
+                    }
+                }
+                rows.Add(new StringBuffer().append(indent).append(StringImpl.substring(in_text, start, next)).ToString());
+
+                // The spaces at the break are dropped.
+                start = next;
+                while (start < end && in_text[start] == ' ')
+                {
+                    start++;
+                }
+                indent = WRAP_INDENT;
+            }
+            return rows;
+        }
+
+        /// <summary>Print rows below each other, leaving m_cury on the last one</summary>
+        /// <param name="in_rows">rows from WrapText</param>
+        /// <param name="xpos">xpos</param>
+        /// <param name="xlen">xlen</param>
+        private void PrintRows(List<String> in_rows, int xpos, int xlen)
+        {
+            for (int i = 0; i < in_rows.Count; i++)
+            {
+                // m_cury moves only after the previous row is drawn, because PrintAnnot may start
+                // a new page and reset it.
+                if (i > 0)
+                {
+                    m_cury -= 11;
+                }
+                PrintAnnot(in_rows[i], xpos, xlen);
+            }
+        }
+
+        /// <summary>Print m_title in at most MAX_TITLE_ROWS rows</summary>
+        private void PrintTitleRows()
+        {
+            List<String> rows = WrapText(m_title, 430);
+            if (rows.Count > MAX_TITLE_ROWS)
+            {
+                rows.RemoveRange(MAX_TITLE_ROWS, rows.Count - MAX_TITLE_ROWS);
+            }
+            PrintRows(rows, 60, 430);
         }
 
         /// <summary>Print annotation to PDF</summary>
@@ -556,7 +671,7 @@
                 m_font = m_bfont;
             }
             // The page check comes after setup and before the row is placed. NewPage may itself
-            // print the title and lower m_cury to 704, and this row then goes below it.
+            // print the title and lower m_cury by 11 per title row, and this row then goes below.
             if (m_cury < 60)
             {
                 NewPage();
@@ -583,7 +698,8 @@
             }
             // Draws the escaped text in 10-point /Cour, which resolves to the m_font object. The
             // bounding box is xlen wide and 11 high plus a small margin, matching the rectangle,
-            // and /Length is tmpstrm's char count.
+            // and /Length is tmpstrm's char count. Text past the box is clipped, so longer text
+            // has to go through WrapText first.
             String tmpstrm = new StringBuffer().append("0 w\n0 0 79 11 re\nBT\n0 0 0 RG\n0 0 0 rg\n/Cour 10 Tf\n0 0.4801 Td\n10.5199 TL\n(").append(
                     line).append(") Tj\nET\n").ToString();
             String stream = new StringBuffer().append(m_lastobj).append(" 0 obj\n<< /Length ").append(StringImpl.length(tmpstrm)).append(" /Type /XObject /Subtype /Form /FormType 1 ").append(
@@ -599,7 +715,8 @@
         public virtual void PrintTitle(String in_title)
         {
             // The next Println draws the title once, and NewPage repeats it on later pages while
-            // m_title is non-null.
+            // m_title is non-null. A long title wraps, and anything past MAX_TITLE_ROWS rows is
+            // left out.
             m_title = in_title;
             titleflag = true;
         }
